The create wizard for street appurtenances takes the unit ID exactly as typed. Leading or trailing spaces copied in by accident go into the duplicate check and into the saved asset. So " SA-100" can slip past the check for an existing "SA-100" and be stored as a second, nearly identical asset. The status message afterwards also shows the padded ID. Surrounding white space should be dropped before the ID is checked and saved, so duplicates are caught and stored IDs are clean. Applets built on this one should still be able to keep the ID exactly as entered.

Both the wizard step and the final save take the unit ID straight from the component registered under m_ASSET. OnNextFromCreateAsset fetches the appurtenance with CompList.GetByID and passes appurtenance.ID to DoesUnitIDExist. FinishRule does the same before it calls AddAsset. DoesUnitIDExist builds a fresh component, sets its ID to the string it receives, calls LoadByID, and treats anything other than IsNoDataFound as "taken". Nothing along this path touches the string.

So the duplicate check is only as good as the input. Take a unit ID of " SA-100" with a leading space while "SA-100" already exists. DoesUnitIDExist(" SA-100") asks LoadByID for a key with a leading space. That lookup most likely finds nothing and returns IsNoDataFound, so the check returns false. OnNextFromCreateAsset then goes on to base.OnNextFromCreateAsset. FinishRule runs the same check, gets the same answer and calls AddAsset, which stores " SA-100" as a new asset. The status applet then receives assetID " SA-100". Trailing spaces may be ignored by some database comparisons, but leading spaces are not, and the stored value keeps the padding either way.

The fix is to settle on one form of the unit ID before any of this happens, and to use that form everywhere: in the duplicate check, in the value AddAsset stores, and in the assetID handed to the status applet. Writing the trimmed value back onto the appurtenance itself gives me that in one step. AddAsset reads appurtenance.ID, and the success branch copies appurtenance.ID into assetID. If the component already holds the trimmed value by the time DoesUnitIDExist runs, everything after it agrees without further changes.

I put the work in two small members. NormalizeUnitID works on a plain string and returns the form that is checked and stored. ApplyUnitID writes that form back onto an IStreetAppurtenance. I keep them separate because DoesUnitIDExist is protected and takes a bare string. A derived applet may call it with an ID that never went through the component, so I have DoesUnitIDExist normalize its argument too. A check that trims only on some paths would be the same kind of mismatch I am trying to remove.

The task also asks that applets built on this one can keep IDs untouched. Some asset types may use white space meaningfully, or may have legacy IDs stored with padding that still need to match. A protected virtual TrimUnitID property that returns true here covers this. It follows the pattern the class already uses for m_ASSET, CreatePageURL and AddPageURL, which are all overridable properties. A derived applet returns false and gets today's behaviour exactly, because NormalizeUnitID then hands the string back as it came.

I considered doing the trim in each caller instead, by reading appurtenance.ID.Trim() inline before DoesUnitIDExist in both methods. That would fix the check but not the stored value. FinishRule would still call AddAsset on the untrimmed component. The comparison and the save would then disagree, which is worse than today. Writing back to the component is the only place where the check and the save cannot drift apart.

Trimming only inside DoesUnitIDExist has the same flaw: the check would say "SA-100 is taken" while the save, had it gone ahead, would store " SA-100". I also looked at doing it once in SetDefaultValues. That cannot work, because the component is created there empty, with AutoLoad off, before the user has typed anything.

Calling ApplyUnitID in both OnNextFromCreateAsset and FinishRule is deliberate. The wizard step runs first. ValidatePageControls in FinishRule probably copies the control values onto the component again, which would bring the spaces back. Applying the normalization right before each duplicate check keeps both checks honest no matter what happened to the component in between. ApplyUnitID assigns the ID only when the normalized value differs, so the common case with no padding does not write to the component at all.

There is one edge case to handle on purpose: an ID made only of white space. Trimming "   " gives an empty string. That is a different value from what the page's validation saw, and LoadByID and AddAsset would receive an empty key they have never been given before. I would rather not change behaviour there. NormalizeUnitID returns the original string when trimming leaves nothing, so a blank-looking ID reaches the check and the save exactly as it does today, and whatever required-field handling ValidatePageControls applies stays in charge. A null ID is also returned as is; Trim is never called on it.

With the change, the same " SA-100" example goes like this. ApplyUnitID sets appurtenance.ID to "SA-100". DoesUnitIDExist("SA-100") finds the existing asset. OnNextFromCreateAsset resets res to Success, loads the "IDExists" text and sets it under EBUnitID without calling the base step, exactly as for a typed "SA-100". In FinishRule the message box opens instead and AddAsset is not called.

A second example: "SA-200 " with no existing "SA-200". This is trimmed to "SA-200" and the check returns false. AddAsset stores "SA-200", and the status applet receives assetKey, the "SuccessAdded" text and assetID "SA-200". Under the present code the stored and displayed ID would carry the trailing space.

Nothing else in the flow moves. The order in FinishRule stays the same: ValidatePageControls, ValidateChildApplets with its Information-severity gate, the duplicate check, AddAsset, UpdateAssocAssets, ReturnToHomePage when not IsNewWindow, then CallChildApplet. The result handling on a duplicate is untouched. The exception path still only opens the error box. The resource keys used are the same two as before, so no new localized text is needed. The file's header comment describes the duplicate check, so it gains one sentence about the ID being trimmed first. The comment that heads the OnNextFromCreateAsset block already talks about assigning the unit ID, and now it does so literally.

A test should pin down four things. First, a padded ID such as " SA-100" is reported as a duplicate of a stored "SA-100" in both OnNextFromCreateAsset and FinishRule. Second, a padded new ID is stored and passed to the status applet in trimmed form. Third, a whitespace-only ID reaches DoesUnitIDExist and AddAsset unchanged. Fourth, a subclass that overrides TrimUnitID to return false sees its IDs passed through exactly as entered. It is also worth asserting that an ID without padding is not reassigned on the component, because the write-back is conditional.

@@ -2,7 +2,9 @@
  * Drives creation of a street appurtenance asset. SetDefaultValues registers a new
  * StreetAppurtenance component in CompList under "StreetAppurtenance". OnNextFromCreateAsset and
  * FinishRule read it back with CompList.GetByID, so SetDefaultValues must run first. The wizard
- * step and FinishRule both stop on a unit ID that is already taken. Otherwise FinishRule adds the
+ * step and FinishRule both stop on a unit ID that is already taken. Before that check the unit ID
+ * is trimmed of surrounding white space (unless TrimUnitID is overridden to return false), so the
+ * checked, stored and reported IDs are the same value. Otherwise FinishRule adds the
  * asset, updates its associations with the new key and hands that key to the status applet.
  */
 using System;
@@ -40,13 +42,47 @@
 			get { return PagePath + "/Appurtenance/StreetAppurtenanceAdd.aspx"; }
 		}
 
-		// Check if UnitID already exist in database
+		// When true, leading and trailing white space is removed from the unit ID before it is
+		// checked for duplicates and before the asset is added. Derived applets can return false
+		// to keep the ID exactly as entered.
+		protected virtual bool TrimUnitID
+		{
+			get { return true; }
+		}
+
+		// Returns the unit ID in the form that is checked and stored. With TrimUnitID on, the
+		// surrounding white space is removed. An ID that is null, or that would become empty, is
+		// returned unchanged so that the page validation keeps handling it as before.
+		protected string NormalizeUnitID( string UnitID )
+		{
+			if ( !TrimUnitID || UnitID == null )
+				return UnitID;
+
+			string trimmed = UnitID.Trim();
+			if ( trimmed.Length == 0 )
+				return UnitID;
+
+			return trimmed;
+		}
+
+		// Writes the normalized unit ID back to the appurtenance, so that the duplicate check, the
+		// saved asset and the ID handed to the status applet all use the same value. The ID is
+		// assigned only when normalization actually changes it.
+		protected void ApplyUnitID( IStreetAppurtenance appurtenance )
+		{
+			string unitID = NormalizeUnitID(appurtenance.ID);
+			if ( unitID != appurtenance.ID )
+				appurtenance.ID = unitID;
+		}
+
+		// Check if UnitID already exist in database. The ID is normalized first, so an ID that
+		// differs from a stored one only by surrounding white space counts as taken.
 		protected bool DoesUnitIDExist( string UnitID )
 		{
 			Result res = Result.Success;
 
 			IStreetAppurtenance asset = (IStreetAppurtenance)NewComponent("Welririx.AssetManagement.Street.StreetAppurtenance");
-			asset.ID = UnitID;
+			asset.ID = NormalizeUnitID(UnitID);
 
 			res = asset.LoadByID();
 
@@ -113,6 +149,10 @@
 				IStreetAppurtenance appurtenance = (IStreetAppurtenance)CompList.GetByID(m_ASSET);
 				if (appurtenance != null)
 				{
+					// Normalize the unit ID on the component before it is checked, so the
+					// following steps see the same value that will be stored.
+					ApplyUnitID(appurtenance);
+
 					if (DoesUnitIDExist(appurtenance.ID))
 					{
 						res = Result.Success;
@@ -151,6 +191,11 @@
 						IStreetAppurtenance appurtenance = (IStreetAppurtenance)CompList.GetByID(m_ASSET);
 						if (appurtenance != null)
 						{
+							// Normalize the unit ID again, since the page controls may have been
+							// copied onto the component after the wizard step, then verify it.
+							// AddAsset and the status applet below use this same value.
+							ApplyUnitID(appurtenance);
+
 							// verify the unitid
 							if (DoesUnitIDExist(appurtenance.ID))
 							{
